The cipher wrapper is lopsided. Outgoing data can only be transformed from the start of a buffer for a given length, while incoming data can only be transformed as an offset segment. A caller that needs to encrypt a range that does not start at index 0, or decrypt a plain prefix, has no direct way to do it. The encrypt and decrypt halves also repeat the same key, counter and transform logic almost line for line, so a change to one side can easily miss the other. Both directions should offer the same prefix and segment operations and share one implementation. Existing calls must behave exactly as they do today.

The class keeps two `CipherContext` structs, `ectx` for outgoing data and `dctx` for incoming data. Each one holds a key copy, a counter, an `EcbAlgorithm` built over that counter, and the `ICryptoTransform` created from it. Data goes through `ApplyTransform`, which runs `TransformBlock` over a fresh output array. The public methods copy bytes in from the caller's buffer, transform them, and copy the result back in place.

The public surface does not match between the two directions. `Encrypt(ref data, length)` always starts at index 0. `DecryptSegment(ref data, offset, count)` takes an offset. There is no segment form for encryption and no prefix form for decryption. The session code uses `Encrypt` on the outgoing packet buffer with a length of `offset_of_encryppedbytes + 4`. It uses `DecryptSegment` twice on the incoming side: once for the first 8 bytes, and once from offset 8 for the rest of the packet minus the MAC. Any future framing that puts encrypted bytes after a header on the outgoing side has to work around the missing overload.

The second problem is duplication. `SetEncryptKey` and `SetDecryptKey` are the same seven lines with only `ectx` and `dctx` swapped. `InitEncryptor` and `InitDecryptor` have the same relationship. `Encrypt` and `DecryptSegment` are the same copy, transform, copy-back loop, except one has an offset. Every rule about these contexts is written twice: keys are copied, the counter is allocated by the key setter, and the transform is always built with `CreateEncryptor`. A change to one side alone would make the two directions drift apart without any warning.

I want one private routine per concern, each taking the context by `ref`. One routine copies the key and allocates a zeroed counter. One fills the counter and builds the cipher and transform. One transforms a segment of a buffer in place. Each public method then becomes a one-line call that passes `ref this.ectx` or `ref this.dctx`. With that in place, adding `EncryptSegment` and `Decrypt` costs almost nothing. `Encrypt` and `Decrypt` become prefix forms that call the segment forms with offset 0, so both directions have the same shape.

Passing the context by `ref` is essential here, and the struct's own comment says so. `CipherContext` is a value type. If a helper took it by value, `SetKey` would write `Key` and `Counter` into a copy, and the field would stay empty. The transform would also not be shared, so the counter state in the `EcbAlgorithm` could diverge between calls. Passing `ref this.ectx` refers to the field itself, so every write lands where the public methods expect it. `ApplyTransform` already takes its context that way, so the helpers follow an established pattern.

Another option would be a single method with a direction flag, or a public method that takes the context. I prefer to keep the public methods named by direction and keep the contexts private. The session code calls `SetEncryptKey`, `SetDecryptKey`, `InitEncryptor`, `InitDecryptor`, `Encrypt` and `DecryptSegment` by those names. Those signatures stay exactly as they are, and the new operations are additions next to them. `ApplyTransform` also stays public with its current signature.

In the key helper I size the key copy from `KEY_SIZE / 8` and the counter from `BLOCK_SIZE`. Both constants exist in the class but are never read today, while the literal 16 appears in each loop. Both expressions evaluate to 16, so the sizes do not change. They now state which 16 is the key length and which is the block length. I keep the explicit zeroing loop and the element-by-element copies instead of switching to `Array.Copy`. A key or counter shorter than 16 bytes should still fail with the same index exception it raises today. Nothing else about error behaviour should shift.

The ordering rule stays as it is. `InitEncryptor` still writes into a `Counter` that only `SetEncryptKey` allocates, and it still reads `Key` when creating the transform. The XML comments on the two init methods refer to "this copy" and to Key being "read below". Once the work moves into a shared helper, those phrases no longer describe the local body. I reword them so they still state the requirement without pointing at lines that are no longer there. The key-copy comment moves with the copy into the helper.

As an example, take `Encrypt(ref buf, 20)` on a 32-byte buffer. Today it copies `buf[0]` through `buf[19]`, transforms those 20 bytes with the encrypt context, and writes them back. After the change it calls `EncryptSegment(ref buf, 0, 20)`. That calls the shared segment routine with offset 0 and count 20, which touches exactly `buf[0]` through `buf[19]` through `ref this.ectx`. The result is identical and the counter advances by the same amount. `DecryptSegment(ref buf, 8, 24)` still reads `buf[8]` through `buf[31]` and writes the same range back with the decrypt context.

The new entry points follow the same contracts. `EncryptSegment(ref buf, 4, 16)` transforms `buf[4]` through `buf[19]` with the encrypt context and leaves the first four bytes alone. `Decrypt(ref buf, 8)` behaves like `DecryptSegment(ref buf, 0, 8)`. That is what the session code does today for the first 8 bytes of a packet. Ranges outside the array fail with an index exception, just as the existing methods do. The summary on each new method states the bound the caller must respect.

A test should pin down three things. First, `Encrypt(ref a, n)` and `EncryptSegment(ref b, 0, n)` must produce the same bytes from two instances set up with the same key and counter. Second, for some offset k, `EncryptSegment` on a buffer must transform only the bytes from k to k + n − 1 and leave the bytes before and after untouched. Third, a round trip must return the original bytes. To check that, set the encrypt and decrypt keys and counters to the same values, encrypt a segment, then decrypt the same segment. That works because both contexts use `CreateEncryptor` over the counter. The round trip also checks that the `ref` plumbing really updates the fields, since a by-value mistake would leave `Transform` null.

No other file has to change. Every existing call keeps its name, parameters and byte-level result. The copying still goes through freshly allocated input and output arrays, as before. I am not changing how `TransformBlock` is driven, including the fact that the whole segment is passed in one call. The only visible differences for callers are the two new public methods, `EncryptSegment` and `Decrypt`.

@@ -14,12 +14,24 @@
     /// </summary>
     public void Encrypt(ref byte[] data, int length)
     {
-      byte[] input = new byte[length];
-      for (int index = 0; index < length; ++index)
-        input[index] = data[index];
-      byte[] output = this.ApplyTransform(input, ref this.ectx);
-      for (int index = 0; index < length; ++index)
-        data[index] = output[index];
+      this.EncryptSegment(ref data, 0, length);
+    }
+
+    /// <summary>
+    /// Encrypts data[offset] to data[offset + count - 1] in place; that range must lie inside
+    /// data.
+    /// </summary>
+    public void EncryptSegment(ref byte[] data, int offset, int count)
+    {
+      this.TransformSegment(data, offset, count, ref this.ectx);
+    }
+
+    /// <summary>
+    /// Only the first length bytes are transformed in place; length must not exceed data.Length.
+    /// </summary>
+    public void Decrypt(ref byte[] data, int length)
+    {
+      this.DecryptSegment(ref data, 0, length);
     }
 
     /// <summary>
@@ -28,58 +40,35 @@
     /// </summary>
     public void DecryptSegment(ref byte[] data, int offset, int count)
     {
-      byte[] input = new byte[count];
-      for (int index = 0; index < count; ++index)
-        input[index] = data[index + offset];
-      byte[] output = this.ApplyTransform(input, ref this.dctx);
-      for (int index = 0; index < count; ++index)
-        data[index + offset] = output[index];
+      this.TransformSegment(data, offset, count, ref this.dctx);
     }
 
     public void SetEncryptKey(ref byte[] key)
     {
-      // The key is copied, so later changes to the caller's array do not reach this context.
-      byte[] keyCopy = new byte[16];
-      for (int index = 0; index < 16; ++index)
-        keyCopy[index] = key[index];
-      this.ectx.Counter = new byte[16];
-      for (int index = 0; index < 16; ++index)
-        this.ectx.Counter[index] = 0;
-      this.ectx.Key = keyCopy;
+      BlockChainCipher.SetKey(key, ref this.ectx);
     }
 
     public void SetDecryptKey(ref byte[] key)
     {
-      byte[] keyCopy = new byte[16];
-      for (int index = 0; index < 16; ++index)
-        keyCopy[index] = key[index];
-      this.dctx.Counter = new byte[16];
-      for (int index = 0; index < 16; ++index)
-        this.dctx.Counter[index] = 0;
-      this.dctx.Key = keyCopy;
+      BlockChainCipher.SetKey(key, ref this.dctx);
     }
 
     /// <summary>
-    /// Set the encrypt key first: this copy writes into Counter, which only SetEncryptKey
+    /// Set the encrypt key first: the counter copy writes into Counter, which only SetEncryptKey
     /// allocates, and Key must already be set for CreateEncryptor.
     /// </summary>
     public void InitEncryptor(ref byte[] counter)
     {
-      for (int index = 0; index < 16; ++index)
-        this.ectx.Counter[index] = counter[index];
-      this.ectx.Cipher = new EcbAlgorithm(this.ectx.Counter);
-      this.ectx.Transform = this.ectx.Cipher.CreateEncryptor(this.ectx.Key, null);
+      BlockChainCipher.InitContext(counter, ref this.ectx);
     }
 
     /// <summary>
-    /// Set the decrypt key first: Counter is allocated by SetDecryptKey, and Key is read below.
+    /// Set the decrypt key first: Counter is allocated by SetDecryptKey, and Key is read when the
+    /// transform is created.
     /// </summary>
     public void InitDecryptor(ref byte[] counter)
     {
-      for (int index = 0; index < 16; ++index)
-        this.dctx.Counter[index] = counter[index];
-      this.dctx.Cipher = new EcbAlgorithm(this.dctx.Counter);
-      this.dctx.Transform = this.dctx.Cipher.CreateEncryptor(this.dctx.Key, null);
+      BlockChainCipher.InitContext(counter, ref this.dctx);
     }
 
     public byte[] ApplyTransform(byte[] input, ref BlockChainCipher.CipherContext context)
@@ -87,6 +76,36 @@
       byte[] output = new byte[input.Length];
       context.Transform.TransformBlock(input, 0, input.Length, output, 0);
       return output;
+    }
+
+    private void TransformSegment(byte[] data, int offset, int count, ref BlockChainCipher.CipherContext context)
+    {
+      byte[] input = new byte[count];
+      for (int index = 0; index < count; ++index)
+        input[index] = data[index + offset];
+      byte[] output = this.ApplyTransform(input, ref context);
+      for (int index = 0; index < count; ++index)
+        data[index + offset] = output[index];
+    }
+
+    private static void SetKey(byte[] key, ref BlockChainCipher.CipherContext context)
+    {
+      // The key is copied, so later changes to the caller's array do not reach this context.
+      byte[] keyCopy = new byte[KEY_SIZE / 8];
+      for (int index = 0; index < KEY_SIZE / 8; ++index)
+        keyCopy[index] = key[index];
+      context.Counter = new byte[BLOCK_SIZE];
+      for (int index = 0; index < BLOCK_SIZE; ++index)
+        context.Counter[index] = 0;
+      context.Key = keyCopy;
+    }
+
+    private static void InitContext(byte[] counter, ref BlockChainCipher.CipherContext context)
+    {
+      for (int index = 0; index < BLOCK_SIZE; ++index)
+        context.Counter[index] = counter[index];
+      context.Cipher = new EcbAlgorithm(context.Counter);
+      context.Transform = context.Cipher.CreateEncryptor(context.Key, null);
     }
 
     /// <summary>
